Worksheets can only be picked by position when reading an Excel workbook. Our designer workbooks often get sheets inserted, reordered or hidden by the people who edit them. When that happens, code that asked for "the second sheet" silently reads the wrong one. Callers should be able to ask for a worksheet by its name and get that sheet's cells wherever it sits in the workbook. Matching should ignore letter case, the way Excel treats sheet names. A name that is not in the workbook should fail with a clear error that names both the sheet and the file, instead of returning some other sheet's data.

Today the workbook side of the wrapper has two entry points. GetWorkbookCells(designerFile, sheet) creates a Workbook, opens the file, takes workbook.Worksheets[sheet] by integer index and returns that worksheet's Cells. The one-argument overload just forwards index 0. The only way to reach a sheet other than the first is to know its position. A position is the most fragile thing about a worksheet, because anyone who edits the designer file in Excel can insert a cover sheet or drag tabs around.

Here is a concrete case. A workbook has sheets "Summary" and "Detail", and a caller wants the detail data, so it passes 1. Later someone adds a "Cover" sheet at the front. The same call with 1 now returns the cells of "Summary". Nothing throws, so the caller quietly reads the wrong figures. With lookup by name, GetWorkbookCells(path, "Detail") keeps returning the Detail sheet's cells before and after the cover sheet is added. GetWorkbookCells(path, "detail") returns the same sheet, because the match ignores case.

I want a third overload that takes the sheet name as a string. Overload resolution stays unambiguous. An integer argument, including the literal 0 that the one-argument overload forwards, still binds to the int version. A string binds to the new one. Existing calls such as new AsposeWrapper().GetWorkbookCells(path) keep compiling and keep getting the first sheet exactly as before.

For the lookup I walk workbook.Worksheets by index up to Count and compare each worksheet's Name myself. Passing the string straight to the collection's indexer would be shorter, but I would then depend on whatever case rules and not-found behaviour the library applies there. Excel treats sheet names as unique regardless of case, so I use StringComparison.OrdinalIgnoreCase. Doing the comparison myself pins that rule down and lets me decide exactly what happens when no sheet matches. The static string.Equals also copes with a null sheetName: nothing matches and the method falls through to the not-found error, with no separate null check needed.

When no worksheet matches, the method throws an ArgumentException naming "sheetName" as the parameter. The message quotes the requested name and the designer file path. Returning null would just move the failure to the caller's first cells access with a far less useful message. The integer overload keeps its current behaviour for a bad index, whatever the collection does there. I am not changing that path beyond how the workbook is opened.

Both overloads need the same "new Workbook, then Open" pair. Rather than copy it, I move it into a small private OpenWorkbook helper and have the integer overload call it too. The helper returns the opened Workbook. It goes near the other helper at the bottom of the class, and it stays private so the public surface only gains the new overload. The doc comment on the integer overload also points readers to the name variant, since position-based access is now the less robust choice. It still states that the Workbook isn't kept and is reachable only through the returned cells, which holds for both overloads.

The mail-merge methods are untouched. They neither open workbooks nor share any code with this path, so none of their behaviour moves.

A test should open a fixture workbook with at least two sheets whose names differ only in content, not case. It should check that asking by the exact name, and by the name in a different case, returns the cells of the right sheet, for example by reading a known cell value. It should check that an unknown name throws ArgumentException with ParamName "sheetName". Finally, it should confirm that the existing one-argument call still returns the first sheet.

@@ -28,12 +28,12 @@
         /// <summary>
         /// Opens the workbook at designerFile and returns the Cells of the worksheet at index
         /// sheet. The Workbook itself isn't kept, so the caller reaches it only through the
-        /// returned cells.
+        /// returned cells. Prefer the overload taking a sheet name when the designer file may
+        /// have its sheets reordered.
         /// </summary>
         public Cells GetWorkbookCells(string designerFile,int sheet)
         {
-            Workbook workbook = new Workbook();
-            workbook.Open(designerFile);
+            Workbook workbook = OpenWorkbook(designerFile);
          
             Worksheet worksheet = workbook.Worksheets[sheet];
             return worksheet.Cells;
@@ -46,6 +46,25 @@
         public Cells GetWorkbookCells(string designerFile)
         {
             return GetWorkbookCells(designerFile, 0);
+        }
+
+        /// <summary>
+        /// Opens the workbook at designerFile and returns the Cells of the worksheet named
+        /// sheetName, wherever it sits in the workbook. Names are matched ignoring case, as
+        /// Excel does. An ArgumentException is thrown when no worksheet has that name.
+        /// </summary>
+        public Cells GetWorkbookCells(string designerFile, string sheetName)
+        {
+            Workbook workbook = OpenWorkbook(designerFile);
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+            {
+                Worksheet worksheet = workbook.Worksheets[i];
+                if (string.Equals(worksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return worksheet.Cells;
+                }
+            }
+            throw new ArgumentException("Worksheet \"" + sheetName + "\" was not found in " + designerFile + ".", "sheetName");
         }
 
         /// <summary>
@@ -222,6 +241,17 @@
         }
 
         /// <summary>
+        /// Creates a Workbook and opens designerFile into it; shared by the GetWorkbookCells
+        /// overloads.
+        /// </summary>
+        private Workbook OpenWorkbook(string designerFile)
+        {
+            Workbook workbook = new Workbook();
+            workbook.Open(designerFile);
+            return workbook;
+        }
+
+        /// <summary>
         /// 查找数据库
         /// </summary>
         /// <param name="commandText"></param>
